The file monitor repeats the same logic in several places. The trusted-path and already-alerting checks are written out once in the per-file scan thread and again in the alert path. Each watcher subscribes three identical lambdas that index the dictionary again and again. The code that turns a watcher off and disposes it exists both when a drive disappears and on stop. Removing a released path takes a roundabout lookup. These copies can drift apart, for example in how paths are compared. I want one definition of each check and each teardown step, with the monitor behaving exactly as it does today.

Today the class keeps one FileSystemWatcher per drive root in BeldaLinFileSystemWatcher, creates them in CreateWatcher and tears them down in RemoveWatcher and Stop. For every Changed, Created or Renamed event, ProcessFiles starts a thread. That thread checks two things before scanning: whether the path is in TemporaryTrustList.FilePath and whether it is already in AlertingFiles. Alert then repeats both checks. The trust check is the same code under the same reader lock. The alerting check runs under an upgradeable lock so that the test and the add cannot be split by another thread.

The trust check is therefore written twice, word for word: a ReaderGuard on App.TemporaryTrustListLock around TemporaryTrustList.FilePath.Any(i => i == path). The same goes for the read-locked scan of AlertingFiles. Both copies depend on exact, case-sensitive string equality, and a comment in ProcessFiles says so. If someone later makes the match case-insensitive in one copy and forgets the other, the quick pre-check and the authoritative check in Alert will disagree. Then a file could be scanned and never alerted, or the reverse. I want one private helper per question: is the path temporarily trusted, and is it already alerting. I also want a third helper that does the upgradeable check-and-add and reports whether it claimed the path. Alert then reduces to a single condition: return if the path is trusted or if it could not be marked as alerting.

I keep the split between the read-locked pre-check and the upgradeable claim, and I do not merge them into one call. The pre-check exists so that a path already being alerted costs no scan at all, and a plain read lock lets many event threads pass it at once. Collapsing everything into the upgradeable claim inside ProcessFiles would serialize every file event behind one lock. It would also mark a path as alerting before we know it is a detection. So I keep both checks as they are and only give them names. The comment about two threads passing the quick check for the same file stays true, because TryMarkAlerting still repeats the test under the upgradeable lock. I move the summary about the upgradeable lock from Alert onto that helper, since the helper now holds that logic.

Inside the AlertingFiles helpers I use List<string>.Contains instead of Any(i => i == path). For strings, Contains uses the default equality comparer, which is the same ordinal, case-sensitive comparison as ==. It also handles a null argument the same way, so nothing changes. I leave the trust list lookup written as Any(i => i == path). I do not know for sure what collection type TemporaryTrustList.FilePath is, and that exact call already compiles against it.

RemoveFromList does AlertingFiles.Remove(AlertingFiles.FirstOrDefault(i => i == filePath)). That is a second scan to find an element equal to filePath, followed by Remove, which scans again for that same value. AlertingFiles.Remove(filePath) does the same thing in one step. There is one corner where the two differ. If filePath is not in the list, FirstOrDefault returns null and the current code calls Remove(null). If a null entry ever got into the list, which could only happen if an ItemScanInfo carried a null ItemPath into Alert, an unrelated call would silently remove it. Take the list ["C:\a.exe", null] and RemoveFromList("D:\b.exe"). Today the null goes and the list becomes ["C:\a.exe"]. After the change the list is unchanged. That matches what the doc comment already promises: a path not in the list leaves it unchanged. For every real caller, which passes an ItemPath that was alerted, the result is identical.

On the watcher side, CreateWatcher stores the new watcher into the dictionary and then indexes BeldaLinFileSystemWatcher[path] three more times to attach three lambdas. Each lambda does only ProcessFiles(args.FullPath). I build the watcher into a local, attach one named handler to all three events and store it in the dictionary at the end. Changed and Created use FileSystemEventHandler. Renamed uses RenamedEventHandler, whose argument type RenamedEventArgs derives from FileSystemEventArgs. Method group conversion allows that parameter contravariance, so a single method taking FileSystemEventArgs fits all three. For a rename, args.FullPath is still the new name, so the comment about renamed files being scanned under their new path stays accurate.

Storing into the dictionary after subscribing instead of before changes nothing a caller can observe. The watcher already raises events before the handlers are attached, exactly as it does today, because EnableRaisingEvents is set in the initializer. If the constructor or the Path setter throws, the dictionary is left untouched in both versions.

The teardown appears twice: in RemoveWatcher and in Stop's loop, each setting EnableRaisingEvents to false and then disposing. RemoveWatcher also sets the entry to null just before removing it, which has no effect. A small DisposeWatcher helper takes the shared two steps. RemoveWatcher becomes TryGetValue, dispose, remove. Stop iterates the dictionary's Values and disposes each one before the existing Clear. I write TryGetValue with a separately declared out variable. The file shows only C# 6 features such as ?., so an inline out declaration might not compile here.

RefreshWatcher initializes currentDrives to an empty list that the first loop iteration immediately overwrites. Declaring it inside the loop from the GetDeviceId projection removes the dead allocation and makes it clear that each pass works on a fresh list. oldDrives = currentDrives still hands that list to the next pass, so the create and remove comparison behaves as before. For example, moving from C:\ and D:\ to C:\ and E:\ still creates E:\, removes D:\ and leaves C:\ alone.

Here is one example end to end. Suppose a change event arrives for "C:\tmp\a.exe" while that path is already in AlertingFiles. Today ProcessFiles takes the trust reader lock and finds no match. It then takes the AlertingFiles reader lock, finds the entry and returns without scanning. After the change, IsTemporarilyTrusted returns false, IsAlerting returns true, and the thread returns at the same point under the same locks. For "c:\tmp\a.exe", which differs only in case, both versions find no match and go on to scan, because the comparison is still ordinal.

Exceptions keep their route. Both checks in ProcessFiles remain inside its try block, so a throwing trust lookup is still swallowed there. In Alert, both helper calls sit inside the try. A failure in the trust lookup or in the lock still falls into the catch, which calls the callback with a null stream, as before. The early returns from Alert still skip the callback entirely.

Lock recursion is not a concern. The helpers each take and release their own guard, and no helper calls another while holding a lock. The SupportsRecursion policy on AlertingFilesLock is simply not exercised by these paths.

A test should confirm four things. Two events for the same detected file produce exactly one callback until RemoveFromList is called for that path. A path in the temporary trust list produces none. RemoveFromList on an unknown path leaves an existing entry in place. Adding a drive root and then removing it from the device list creates and then disposes exactly one watcher.

Public surface and callers are unaffected. Start, Stop and RemoveFromList keep their names and signatures. The main window's Start(FileMonitorAlert), Stop() and RemoveFromList(info.ItemPath) calls, and the popup window's RemoveFromList(_info.ItemPath), get the same behaviour they get today.

@@ -38,7 +38,7 @@
 
         private static void CreateWatcher(string path)
         {
-            BeldaLinFileSystemWatcher[path] = new FileSystemWatcher
+            var watcher = new FileSystemWatcher
             {
                 Path = path,
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Attributes |
@@ -49,18 +49,29 @@
             };
             // Deletions are not subscribed; for Renamed, FullPath is the new name, so the file is
             // scanned under its new path.
-            BeldaLinFileSystemWatcher[path].Changed += (sender, args) => { ProcessFiles(args.FullPath); };
-            BeldaLinFileSystemWatcher[path].Created += (sender, args) => { ProcessFiles(args.FullPath); };
-            BeldaLinFileSystemWatcher[path].Renamed += (sender, args) => { ProcessFiles(args.FullPath); };
+            watcher.Changed += OnWatcherEvent;
+            watcher.Created += OnWatcherEvent;
+            watcher.Renamed += OnWatcherEvent;
+            BeldaLinFileSystemWatcher[path] = watcher;
+        }
+
+        private static void OnWatcherEvent(object sender, FileSystemEventArgs args)
+        {
+            ProcessFiles(args.FullPath);
+        }
+
+        private static void DisposeWatcher(FileSystemWatcher watcher)
+        {
+            watcher.EnableRaisingEvents = false;
+            watcher.Dispose();
         }
 
         private static void RemoveWatcher(string id)
         {
-            if (BeldaLinFileSystemWatcher.ContainsKey(id))
-            {
-                BeldaLinFileSystemWatcher[id].EnableRaisingEvents = false;
-                BeldaLinFileSystemWatcher[id].Dispose();
-                BeldaLinFileSystemWatcher[id] = null;
+            FileSystemWatcher watcher;
+            if (BeldaLinFileSystemWatcher.TryGetValue(id, out watcher))
+            {
+                DisposeWatcher(watcher);
                 BeldaLinFileSystemWatcher.Remove(id);
             }
         }
@@ -73,10 +84,9 @@
         private static void RefreshWatcher()
         {
             var oldDrives = new List<string>();
-            var currentDrives = new List<string>();
             while (!Environment.HasShutdownStarted)
             {
-                currentDrives = ScanTask.GetDeviceId(true).Select(i => i + "\\").ToList();
+                var currentDrives = ScanTask.GetDeviceId(true).Select(i => i + "\\").ToList();
                 foreach (var drive in currentDrives)
                     if (!oldDrives.Contains(drive))
                         CreateWatcher(drive);
@@ -100,21 +110,10 @@
                 var scan = new Scan();
                 try
                 {
-                    using (new ReaderGuard(App.TemporaryTrustListLock))
-                    {
-                        // String == is an exact, case-sensitive match, so a path that differs only
-                        // in letter case is not treated as trusted.
-                        if (TemporaryTrustList.FilePath.Any(i => i == fileName))
-                            return;
-                    }
-
-                    // A quick check under a read lock; Alert repeats it under an upgradeable lock
-                    // because two threads can both pass here for the same file.
-                    using (new ReaderGuard(AlertingFilesLock))
-                    {
-                        if (AlertingFiles.Any(i => i == fileName))
-                            return;
-                    }
+                    // The alerting check is a quick one under a read lock; Alert repeats it under an
+                    // upgradeable lock because two threads can both pass here for the same file.
+                    if (IsTemporarilyTrusted(fileName) || IsAlerting(fileName))
+                        return;
 
                     var scanResult = await scan.ScanSingleFile(fileName, ProgramConfig.Protection_Heur,
                         ProgramConfig.Protection_Cloud);
@@ -132,30 +131,51 @@
             }).Start();
         }
 
+        private static bool IsTemporarilyTrusted(string filePath)
+        {
+            using (new ReaderGuard(App.TemporaryTrustListLock))
+            {
+                // String == is an exact, case-sensitive match, so a path that differs only
+                // in letter case is not treated as trusted.
+                return TemporaryTrustList.FilePath.Any(i => i == filePath);
+            }
+        }
+
+        private static bool IsAlerting(string filePath)
+        {
+            using (new ReaderGuard(AlertingFilesLock))
+            {
+                return AlertingFiles.Contains(filePath);
+            }
+        }
+
         /// <summary>
         /// Only one thread can hold the upgradeable lock at a time, so the duplicate check and the
-        /// add happen with no other alert slipping in between.
-        /// </summary>
+        /// add happen with no other alert slipping in between. Returns false when the path was
+        /// already alerting.
+        /// </summary>
+        private static bool TryMarkAlerting(string filePath)
+        {
+            using (var guard = new UpgradeableGuard(AlertingFilesLock))
+            {
+                if (AlertingFiles.Contains(filePath))
+                    return false;
+
+                using (guard.UpgradeToWriterLock())
+                {
+                    AlertingFiles.Add(filePath);
+                }
+            }
+
+            return true;
+        }
+
         private static void Alert(ItemScanInfo info)
         {
             try
             {
-                using (new ReaderGuard(App.TemporaryTrustListLock))
-                {
-                    if (TemporaryTrustList.FilePath.Any(i => i == info.ItemPath))
-                        return;
-                }
-
-                using (var guard = new UpgradeableGuard(AlertingFilesLock))
-                {
-                    if (AlertingFiles.Any(i => i == info.ItemPath))
-                        return;
-
-                    using (guard.UpgradeToWriterLock())
-                    {
-                        AlertingFiles.Add(info.ItemPath);
-                    }
-                }
+                if (IsTemporarilyTrusted(info.ItemPath) || !TryMarkAlerting(info.ItemPath))
+                    return;
 
                 // FileShare.None keeps other processes from opening the file while the callback
                 // holds the stream, which is not disposed here.
@@ -192,11 +212,8 @@
             RefreshThread?.Abort();
             RefreshThread = null;
             //全局监控停止
-            foreach (var watcher in BeldaLinFileSystemWatcher)
-            {
-                watcher.Value.EnableRaisingEvents = false;
-                watcher.Value.Dispose();
-            }
+            foreach (var watcher in BeldaLinFileSystemWatcher.Values)
+                DisposeWatcher(watcher);
 
             BeldaLinFileSystemWatcher.Clear();
         }
@@ -209,7 +226,7 @@
         {
             using (new WriterGuard(AlertingFilesLock))
             {
-                AlertingFiles.Remove(AlertingFiles.FirstOrDefault(i => i == filePath));
+                AlertingFiles.Remove(filePath);
             }
         }
     }
